When the mover reaches a target that is itself moving, such as something it is chasing, it stops dead, falls behind, builds up speed from nothing, catches up and stops again, so the pursuit visibly lurches. Once it has caught a moving attack or retreat target it should stay with it smoothly, within its speed limits. It must still land exactly on the target and come to rest on a stationary one.

On arrival the code does two things: it puts the target on the destination, and it sets currentAttackVelocity to 0. The first prevents overshoot and is right. The second is only right if the destination stands still. The destination is a position that can change from frame to frame, and when it does, the mover has to start again from zero just after catching it. It trails, gathers speed, catches up and is zeroed again, which is the lurch.

Take a 0.02 s frame, an attack speed of 1 and a destination moving away at 0.5 units per second, so about 0.01 must be covered each frame. At velocity 1 the move is 0.02, which is at least 0.01, so the mover snaps and the velocity becomes 0. Assuming the velocity climbs by acceleration times frame time, with an acceleration of 1 the next frame has velocity 0.02 and a move of 0.0004, far short of 0.01. If arrival instead leaves the velocity at 0.01 / 0.02 = 0.5, the next frame has 0.52, moves up to 0.0104, and snaps again. The mover keeps pace.

So on arrival I keep the speed the frame really needed, distanceRemaining / elapsed, with the sign it already had. Inside that branch moveAmount is at least distanceRemaining, so this can never exceed the current speed and no limit is broken. For a stationary destination the next frame has distance 0 and the result is 0, so it still comes to rest, one frame later than today. Simply leaving the velocity alone would also follow smoothly, but then a mover parked on a still target would hold full speed and need to brake before it could turn round. Easing in near the target would change the approach itself, which nobody needs here.

The turn needs care. The sign of the velocity can disagree with isRetreating while the mover is still slowing after a mode change. Arriving in that state should stop it outright, as now, or it would cling to a destination it is meant to leave. I therefore keep the speed only when the sign and the mode agree, and zero it otherwise. One consequence is noticeable: a mover keeping pace with a moving target when the light changes now has real speed to shed before it reverses, just as it would in mid-approach. The division also relies on elapsed being positive; the method probably returns early otherwise, and that is worth confirming.

The summary on currentAttackVelocity says it is reset to zero on arrival, so it has to change too. Tests should pin down a destination moving below the speed limit being matched every frame after the first catch, a still one giving velocity 0 on the frame after arrival, and an arrival against the current mode giving 0 at once. The retreat side should mirror this: velocity -4 over 0.5 s with 1.5 left snaps and gives 0 today, and should give -3.

@@ -46,7 +46,9 @@
 
 	/// <summary>
 	/// Signed speed along the path: positive toward TargetWhenNoLight, negative toward
-	/// TargetOnLight, and reset to zero on arrival.
+	/// TargetOnLight. On arrival it drops to the speed that was needed to reach the destination,
+	/// so a moving destination is followed smoothly and a resting one brings it to zero on the
+	/// next frame. Arriving while the mode already points the other way zeroes it at once.
 	/// </summary>
 	float currentAttackVelocity;
 
@@ -185,12 +187,26 @@
 
 		float moveAmount = Mathf.Abs(this.currentAttackVelocity) * elapsed;
 
-		// Snapping onto the destination and zeroing the velocity keeps the target from
-		// overshooting. At velocity 4 over 0.5 s the move is 2, so with 1.5 left the target snaps.
+		// Snapping onto the destination keeps the target from overshooting. At velocity 4 over
+		// 0.5 s the move is 2, so with 1.5 left the target snaps.
 		if (moveAmount >= distanceRemaining)
 		{
 			target.position = destination;
-			this.currentAttackVelocity = 0.0f;
+
+			bool headingToRetreat = this.currentAttackVelocity < 0.0f;
+
+			if (headingToRetreat == isRetreating)
+			{
+				// Keep only the speed this frame really needed (1.5 over 0.5 s leaves 3). It is
+				// never more than the current speed, and it is zero once the destination rests.
+				float speedNeeded = distanceRemaining / elapsed;
+				this.currentAttackVelocity = headingToRetreat ? -speedNeeded : speedNeeded;
+			}
+			else
+			{
+				// Still slowing down after a mode change: stop here so the turn can begin.
+				this.currentAttackVelocity = 0.0f;
+			}
 		}
 		else
 		{
